The CSV export filter always writes every page of a report. Someone who needs only pages 2 to 3 of a long report has to export all of it and cut the rows out afterwards.

Let the filter be told which pages to export, using the usual print notation such as "1-3,5,8-", for both file and stream output. Chosen pages should follow one another without gaps, in report order. A malformed selection should be rejected when it is set, and one that matches no page should fail, not produce an empty file. Without a selection, all pages are exported as today.

The exporting loop in ExportDocument runs over document.Pages from start to end. For each page it renders the controls and then calls csv.EndPage with the page size. Nothing in that loop asks whether a page is wanted, and the only setting copied from the filter to the CSVFile beside it is Separator. So the whole report always comes out, and the filter offers no way to say otherwise.

For a CSV file this is more awkward than for a printed report. All pages land in one grid, one below the other, and nothing in the loop writes a marker between them. Once the file is saved, finding where page 2 ends and page 3 begins is guesswork for whoever opens it. The filter still knows the page boundaries, so the choice belongs here.

I want the selection to be a string property on the filter, next to Separator, in the notation people know from print dialogs: single numbers, ranges, and ranges with one end left open. A pair of integers for first and last page would be simpler, but it cannot express "1-3,5" and would need a special value for "until the end". A string is also easy to set in a property grid, and since the class takes an IContainer and carries a ToolboxBitmap, it is probably used from a designer.

I don't add an Export overload with a page argument. Export with a file name is an override, so code that holds only the base filter type could never reach a new overload, whereas a property set beforehand works with whichever Export is called. It also matches the way Separator already configures the filter.

The string is parsed in the setter, not at export time. A typo then surfaces at the assignment that caused it. Parsing happens before either field is assigned, so a rejected value leaves the previous selection in place. Format and overflow problems both surface as an ArgumentException that quotes the given range and keeps the underlying exception inside, so a caller has one type to catch.

The grammar needs a few decisions. Numbers start at 1. "-3" means pages 1 to 3, and "8-" means page 8 onwards, which I represent with int.MaxValue as the upper bound. An empty item, as in "1,,3", a lone dash, a zero and a reversed range such as "3-1" are all errors, because each is more likely a slip than an intention. Spaces around numbers and dashes are harmless, so I trim them. Parsing the numbers with NumberStyles.None and the invariant culture leaves only plain digits, and that also rejects "1-2-3", since the text after the first dash is not a number.

Null and whitespace both mean no selection and are stored as an empty string, which is also the initial value. With no intervals, every page counts as selected. The two factories I know of create the filter with its parameterless constructor, and the text one then sets Separator to a tab; neither touches the selection, so both keep exporting all pages.

For the export itself I prefer to collect the wanted pages first and let the loop run over that list. The alternative is a counter and a continue inside the loop, but that mixes page numbering with rendering and leaves the no-match check to the end, after work has been done. With the list ready beforehand, the only thing that changes in the loop is its source.

It matters that an unselected page skips EndPage as well as rendering. EndPage shifts the vertical offset, so calling it for a page nobody asked for would leave an empty band in the grid. Pages that are never visited leave no such band, and the first chosen page starts where the first page starts today. The comment above EndPage speaks of the next page, so I make it say that this means the next exported one.

Take a four-page report. Today the loop visits pages 1, 2, 3 and 4 and calls EndPage four times, whatever the user needed. With the selection "2-3" the parser yields one interval from 2 to 3, the collected list holds pages 2 and 3, and EndPage runs twice. With "3,1-2,2" there are three intervals and the list holds pages 1, 2 and 3, each once, because the walk goes through the report and asks of each page whether any interval contains it. Order and repetition in the string therefore make no difference, which suits a selection.

Now take "5-" on the same report. The string is well formed, so the setter accepts it, yet no page number reaches 5. Writing an empty result would look like success, and with a file name it could replace a useful earlier file. I raise an InvalidOperationException while collecting the pages, which is before Save is reached for either a stream or a file name. A selection that matches only partly, such as "3-9", simply gives pages 3 and 4. A report with no pages at all and no selection does not trigger the error and goes on to Save as it does now.

Both private saving methods go through the ExportDocument that builds the CSVFile, so a single change of source covers file and stream output alike. The documentation of the public Export methods should mention the selection, since someone reading only those would otherwise expect the complete report. The class description deserves the same pointer.

One small difference remains even without a selection: the pages are gathered into a list before the first one is rendered. If document.Pages is an ordinary collection, as is probable, this has no effect on the output. An ArrayList is enough for both pages and intervals, and it keeps to the non-generic collections namespace the file already imports. The interval gets a tiny private class, which reads better than pairs of numbers in an array.

Tests should pin down the default first: an untouched filter, and one whose selection is set to null, produce the same output as today for a several-page report. Then "2-3" on four pages should give exactly the rows of those two pages with no blank rows ahead of them, through both the stream and the file overload. The setter should be checked with "0", "3-1", "-", "1,,3", "1-2-3" and a number too large for an int, each giving ArgumentException and leaving the earlier value readable. Finally, "5-" on four pages should throw on export and leave an existing target file untouched.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Класс фильтра для экспортирования отчтов в CVS-формат.
 	/// </summary>
+	/// <remarks>Набор экспортируемых страниц задается свойством PageRange.</remarks>
 	[ToolboxBitmap(typeof(CSVExportFilter))]
 	public class CSVExportFilter : ExportFilter
 	{
@@ -25,6 +27,9 @@
 		public static readonly Hashtable Adapters = new Hashtable();
 		
 		private string separator = ",";
+		private string pageRange = "";
+		// Parsed form of pageRange; an empty list means that all pages are exported.
+		private ArrayList pageIntervals = new ArrayList();
 		
 		/// <summary>
 		/// Инициализирует новый объект CSVExportFilter.
@@ -64,6 +69,35 @@
 		}
 		
 		/// <summary>
+		/// Получает или задает номера экспортируемых страниц (с единицы), например "1-3,5,8-".
+		/// Пустая строка означает все страницы.
+		/// </summary>
+		[DefaultValue("")]
+		public string PageRange
+		{
+			get	{return pageRange;}
+			set
+			{
+				string range = value == null ? "" : value.Trim();
+				string error = "Неверный диапазон страниц: \"" + range + "\".";
+				// Parsing comes first so that a malformed value leaves the previous one intact.
+				try
+				{
+					pageIntervals = ParsePageRange(range);
+				}
+				catch(FormatException e)
+				{
+					throw new ArgumentException(error, "value", e);
+				}
+				catch(OverflowException e)
+				{
+					throw new ArgumentException(error, "value", e);
+				}
+				pageRange = range;
+			}
+		}
+		
+		/// <summary>
 		/// Получает или задает разделитель между столбцами.
 		/// </summary>
 		public string Separator
@@ -78,7 +112,7 @@
 			// CSVFile defaults to a semicolon, so the filter's separator must be copied over
 			// explicitly.
 			csv.Separator = Separator;
-			foreach(Page page in document.Pages)
+			foreach(Page page in SelectPages(document))
 			{			
 				foreach(ReportControl control in page.Controls)
 				{
@@ -88,8 +122,8 @@
 						adapter.Render(csv);
 				}
 				
-				// Shifts the vertical offset so the next page's text lands below this one in the
-				// same grid.
+				// Shifts the vertical offset so the next exported page's text lands below this one
+				// in the same grid. Unselected pages never get here and so leave no gap.
 				csv.EndPage(page.Size);
 			}
 			
@@ -99,6 +133,33 @@
 		void ExportDocument(Document document, Stream stream)
 		{
 			ExportDocument(document).Save(stream);
+		}
+		
+		ArrayList SelectPages(Document document)
+		{
+			ArrayList pages = new ArrayList();
+			int pageNumber = 0;
+			foreach(Page page in document.Pages)
+			{
+				pageNumber++;
+				if(IsPageSelected(pageNumber))
+					pages.Add(page);
+			}
+			
+			// Fails before anything is saved, so an existing file is not replaced by an empty one.
+			if(pages.Count == 0 && pageIntervals.Count > 0)
+				throw new InvalidOperationException("В отчете нет страниц из диапазона \"" + pageRange + "\".");
+			return pages;
+		}
+		
+		bool IsPageSelected(int pageNumber)
+		{
+			foreach(PageInterval interval in pageIntervals)
+			{
+				if(pageNumber >= interval.First && pageNumber <= interval.Last)
+					return true;
+			}
+			return pageIntervals.Count == 0;
 		}
 		
 		void ExportDocument(Document document, string fileName)
@@ -112,6 +173,7 @@
 		/// <param name="document">Отчет.</param>
 		/// <param name="fileName">Имя файла.</param>
 		/// <param name="showDialog">Определяет, должен ли отображаться диалог перед сохранением.</param>
+		/// <remarks>Экспортируются только страницы, заданные свойством PageRange.</remarks>
 		public override void Export(Document document, string fileName, bool showDialog)
 		{
 			// The showDialog flag is ignored.
@@ -123,6 +185,7 @@
 		/// </summary>
 		/// <param name="document">Отчет.</param>
 		/// <param name="stream">Поток.</param>
+		/// <remarks>Экспортируются только страницы, заданные свойством PageRange.</remarks>
 		public void Export(Document document, Stream stream)
 		{
 			ExportDocument(document, stream);
@@ -133,6 +196,38 @@
 		/// </summary>
 		public override void ShowDialog()
 		{
+		}
+		
+		static ArrayList ParsePageRange(string range)
+		{
+			ArrayList intervals = new ArrayList();
+			if(range.Length == 0)
+				return intervals;
+			
+			foreach(string item in range.Split(','))
+			{
+				// A single number is an interval whose bounds are equal.
+				int dash = item.IndexOf('-');
+				string lower = (dash < 0 ? item : item.Substring(0, dash)).Trim();
+				string upper = (dash < 0 ? item : item.Substring(dash + 1)).Trim();
+				if(lower.Length == 0 && upper.Length == 0)
+					throw new FormatException(item);
+				
+				// One omitted bound leaves the interval open on that side.
+				int first = ParsePageNumber(lower, 1);
+				int last = ParsePageNumber(upper, int.MaxValue);
+				if(first < 1 || first > last)
+					throw new FormatException(item);
+				intervals.Add(new PageInterval(first, last));
+			}
+			return intervals;
+		}
+		
+		static int ParsePageNumber(string text, int omittedValue)
+		{
+			if(text.Length == 0)
+				return omittedValue;
+			return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -169,5 +264,18 @@
 			// adapter type here throws rather than returning null.
 			return (CSVAdapter)adapterType.GetConstructor(new Type[]{typeof(ReportControl)}).Invoke(new object[]{control});
 		}
+		
+		// Inclusive interval of page numbers.
+		private class PageInterval
+		{
+			public readonly int First;
+			public readonly int Last;
+			
+			public PageInterval(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
 	}
 }
